When the control standard of a worm gear is neither GOST nor DIN, the geometric control chapter still prints the headings for control inputs and control dimensions, with nothing beneath them. A reader cannot tell whether data was lost or never applied. For such a standard the chapter should name the standard and stop there. The decision about which standards have control data is also repeated in three places that can drift apart; it should be made once, so options and report always agree. GOST and DIN reports, and the calculation options requested for them, must stay exactly as they are.

The chapter is built in three steps. FillReport calls AddStandard, then AddSourceData, then AddControlDimension, unconditionally. The first step names the chosen standard. The other two each write a subtitle first and only then switch on wormInput.StandardControllInput.Standard to find something to put under it.

That order is the cause of the bare headings. In AddSourceData the call to AddSubtitle comes before the switch, and the default branch is just a break. AddControlDimension has the same shape. A value that matches neither Gost nor Din therefore gets both subtitles and no table from either method.

The second weakness sits behind the first. The question of which standards have control data is answered three times: in PrepareOptions, in AddSourceData and in AddControlDimension. All three agree today, but only because someone has kept them in step. If a standard were added to the two report methods and forgotten in PrepareOptions, the report would ask for computed values whose calculation had not been requested by this chapter. If it were added to only one of the report methods, one heading would stay empty.

The smallest remedy would be to move each AddSubtitle call into the Gost and Din cases. That removes the empty headings, but it writes each subtitle twice and keeps three separate switches. A boolean check at the top of FillReport has a similar flaw: it becomes a fourth place that lists the standards, and the switches below it still need their own default branches.

I prefer one lookup that takes the standard and returns both sections for it, or null when there are none. FindControlSections does that, and the switch inside it is the only one left of the three. FillReport and PrepareOptions both ask it, so the flag and the written sections cannot disagree about which standards count.

What the lookup returns is a small private class, ControlSections, holding two delegates: one fills the input table from WormGearInput, the other fills the dimension table from ComputedWormData. Its constructor takes both, so a new standard has to name both at the same time. The two subtitles live in this class, each written immediately before its delegate runs, which ties a heading to the content that belongs under it.

I considered an abstract base with one subclass per standard. With only two operations, each of which forwards to a fill method that already exists, the subclasses would be mostly ceremony. Delegates let FillGostSourceData, FillDinSourceData and the two dimension methods stay where they are with their table contents untouched. The price is an import of System for Action, and one short-lived ControlSections object per successful lookup, which is negligible when a report is being produced.

Take Standard equal to Gost. At present FillReport names the standard, writes the IDS_WormGearing_Report_Control_Input subtitle, calls FillGostSourceData with the Gost input block, writes the IDS_WormGearing_Report_Control_ControlDimension subtitle, and calls FillGostControlDimension with calculatedData.StandardControll.Gost. With the new code the lookup returns a non-null object, and the same calls happen in the same order with the same arguments. Din follows the same path with its own blocks.

Now take a value that is neither, for example a number cast to WormStandardParametersType that no member defines. At present the builder receives the standard chapter, then the input subtitle, then the dimension subtitle, and nothing more. With the new code it receives the standard chapter only: FindControlSections reaches its default branch, returns null, and FillReport returns. I keep the AddStandard call ahead of that check on purpose, because the name of the standard is still useful information and explains why nothing follows.

PrepareOptions gives the same result as before for every value. For Gost or Din, options gains WormCalculationOptions.StandardControll by bitwise OR, so flags already set by other chapters survive. For anything else, options is left alone. The lookup only builds the delegates and does not run them, so calling it at this stage reads no computed data. That matters because the options are prepared, by their nature, before the results are likely to exist.

The same laziness matters in FillReport. The Gost and Din members of the input and of the computed data are read inside the lambdas, so only the block of the chosen standard is touched, and only when its section is written. Resolving those blocks up front inside the lookup would need both data objects as arguments, and PrepareOptions has no computed data to hand over.

One knock-on change is that FillGostControlDimension and FillDinControlDimension become static. They are called from lambdas inside a static method, so they cannot remain instance methods, and both work from the builder and the parameters they are given. They are private, so nothing outside the class can depend on the difference. The unused wormInput argument that the dimension step needed for its switch goes away as well. The report generator creates the filler with no arguments, and that still works because the outer class gains no constructor.

The comments need attention too. The opening description says that any other standard yields two subtitles with no table, which stops being true, and it describes the input and dimension sections as switching separately. The summary on PrepareOptions speaks of both handled standards; it should refer to whichever standards have control sections. The summary on AddStandard is a good place to say that its output can now be the whole chapter.

A test should pin down three things through a builder whose contents can be inspected. For Gost and for Din, the sequence of subtitles and tables should match what is produced now. For an unhandled value, the standard title should be the only subtitle and no table should appear. For PrepareOptions, an options value with some other flag already set should keep that flag in every case and gain StandardControll only for Gost and Din. Whether ReportTemplateBuilder exposes enough for the first two still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds the geometric control chapter of a worm gear report: which control standard was chosen,
- * the measurement inputs entered for it, and the computed control dimensions. PrepareOptions adds
- * the StandardControll flag for both GOST and DIN. FillReport then writes its three sections in
- * order. The input and dimension sections switch on the same Standard value to pick the GOST or
- * DIN input block and the matching calculatedData.StandardControll block. Any other standard
- * yields those two subtitles with no table.
+ * the measurement inputs entered for it, and the computed control dimensions. FindControlSections
+ * is the one place that maps a Standard value to its input block and to the matching
+ * calculatedData.StandardControll block. PrepareOptions adds the StandardControll flag for every
+ * standard found there, and FillReport writes the input and dimension sections only for those.
+ * Any other standard yields a chapter that just names the standard.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Gears.Plugin.Worm;
@@ -18,6 +19,36 @@
     /// </summary>
     class WormGeomAnalysisReportFiller : IWormGearReportFiller
     {
+        /// <summary>
+        /// The two report sections that depend on the control standard. They are kept together so
+        /// that a standard cannot get its input table without its dimension table.
+        /// </summary>
+        private sealed class ControlSections
+        {
+            private readonly Action<ReportTemplateBuilder, WormGearInput> _fillSourceData;
+            private readonly Action<ReportTemplateBuilder, ComputedWormData> _fillControlDimension;
+
+            public ControlSections(
+                Action<ReportTemplateBuilder, WormGearInput> fillSourceData,
+                Action<ReportTemplateBuilder, ComputedWormData> fillControlDimension)
+            {
+                _fillSourceData = fillSourceData;
+                _fillControlDimension = fillControlDimension;
+            }
+
+            public void AddSourceData(ReportTemplateBuilder builder, WormGearInput wormInput)
+            {
+                builder.AddSubtitle(Resources.IDS_WormGearing_Report_Control_Input);
+                _fillSourceData(builder, wormInput);
+            }
+
+            public void AddControlDimension(ReportTemplateBuilder builder, ComputedWormData calculatedData)
+            {
+                builder.AddSubtitle(Resources.IDS_WormGearing_Report_Control_ControlDimension);
+                _fillControlDimension(builder, calculatedData);
+            }
+        }
+
         public string GetTitle()
         {
             return Resources.IDS_BevelReport_GeomAnalysis;
@@ -31,35 +62,34 @@
         public void FillReport(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
         {
             AddStandard(builder, wormInput);
-            AddSourceData(builder, wormInput);
-            AddControlDimension(builder, wormInput, calculatedData);
-        }
-
-        /// <summary>
-        /// Both handled standards add the same StandardControll flag by bitwise OR. The choice
-        /// between GOST and DIN output is made later in FillReport from the input, not from this
-        /// flag.
+
+            var sections = FindControlSections(wormInput.StandardControllInput.Standard);
+            if (sections == null)
+            {
+                // Nothing to list for this standard, so no headings are written either.
+                return;
+            }
+
+            sections.AddSourceData(builder, wormInput);
+            sections.AddControlDimension(builder, calculatedData);
+        }
+
+        /// <summary>
+        /// Every standard that has control sections adds the same StandardControll flag by bitwise
+        /// OR. Which tables are written is decided later in FillReport from the input, not from
+        /// this flag.
         /// </summary>
         public void PrepareOptions(ref WormCalculationOptions options, WormGearPair wormGearPair)
         {
-            switch (wormGearPair.Input.StandardControllInput.Standard)
-            {
-                case WormStandardParametersType.Gost:
-                    options |= WormCalculationOptions.StandardControll;
-                    break;
-
-                case WormStandardParametersType.Din:
-                    options |= WormCalculationOptions.StandardControll;
-                    break;
-
-                default:
-                    break;
+            if (FindControlSections(wormGearPair.Input.StandardControllInput.Standard) != null)
+            {
+                options |= WormCalculationOptions.StandardControll;
             }
         }
 
         /// <summary>
         /// Adds a one-row chapter that names the selected control standard by its GetDescription
-        /// text.
+        /// text. For a standard without control sections this is all the chapter holds.
         /// </summary>
         private static void AddStandard(ReportTemplateBuilder builder, WormGearInput wormInput)
         {
@@ -73,22 +103,24 @@
             builder.AddChapter(standardRows);
         }
 
-        private static void AddSourceData(ReportTemplateBuilder builder, WormGearInput wormInput)
-        {
-            builder.AddSubtitle(Resources.IDS_WormGearing_Report_Control_Input);
-
-            // Only the input block of the chosen standard is read, and any other standard leaves
-            // the section empty.
-            switch (wormInput.StandardControllInput.Standard)
+        /// <summary>
+        /// Pairs the input block of a standard with its computed block. The blocks are read only
+        /// when a section is written. Returns null for a standard without control sections.
+        /// </summary>
+        private static ControlSections FindControlSections(WormStandardParametersType standard)
+        {
+            switch (standard)
             {
                 case WormStandardParametersType.Gost:
-                    FillGostSourceData(builder, wormInput.StandardControllInput.Gost);
-                    break;
+                    return new ControlSections(
+                        (builder, input) => FillGostSourceData(builder, input.StandardControllInput.Gost),
+                        (builder, data) => FillGostControlDimension(builder, data.StandardControll.Gost));
                 case WormStandardParametersType.Din:
-                    FillDinSourceData(builder, wormInput.StandardControllInput.Din);
-                    break;
+                    return new ControlSections(
+                        (builder, input) => FillDinSourceData(builder, input.StandardControllInput.Din),
+                        (builder, data) => FillDinControlDimension(builder, data.StandardControll.Din));
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -122,30 +154,11 @@
             builder.AddTable(sourceTable);
         }
 
-        private void AddControlDimension(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
-        {
-            builder.AddSubtitle(Resources.IDS_WormGearing_Report_Control_ControlDimension);
-
-            // Reads the GOST or DIN part of calculatedData.StandardControll, matching the input
-            // block chosen in AddSourceData.
-            switch (wormInput.StandardControllInput.Standard)
-            {
-                case WormStandardParametersType.Gost:
-                    FillGostControlDimension(builder, calculatedData.StandardControll.Gost);
-                    break;
-                case WormStandardParametersType.Din:
-                    FillDinControlDimension(builder, calculatedData.StandardControll.Din);
-                    break;
-                default:
-                    break;
-            }
-        }
-
         /// <summary>
         /// GOST control dimensions cover the worm only: chord height, chord and dimension over
         /// rolls.
         /// </summary>
-        private void FillGostControlDimension(ReportTemplateBuilder builder, WormStandardParameters.GostParameters calculatedData)
+        private static void FillGostControlDimension(ReportTemplateBuilder builder, WormStandardParameters.GostParameters calculatedData)
         {
             var controlDimensionTable = new CoefficientsTable("");
             controlDimensionTable.AddRow(Constants.WormStandardControllParametersGost.HeightChordWorm, calculatedData.HeightChordWorm);
@@ -160,7 +173,7 @@
         /// columns. Each section reads the Worm or the Wheel side of the same pair objects, so a
         /// value and its max and min always come from one side.
         /// </summary>
-        private void FillDinControlDimension(ReportTemplateBuilder builder, WormStandardParameters.DinParameters calculatedData)
+        private static void FillDinControlDimension(ReportTemplateBuilder builder, WormStandardParameters.DinParameters calculatedData)
         {
             var controlDimensionTable = new CoefficientsTable("");
 
